Scan results and characteristic values arrive from the dongle constantly. Each one means turning a raw code byte into something the tool can act on: is this advertising data type one we know, how many bytes does this presentation format occupy, and is it signed. Today the only generic ways to answer that are reflection over the enums or long hand-written switches repeated at each call site. Those are slow and easy to get wrong. The enum definitions should offer constant-time answers for these questions, and every code that is not listed, including an out-of-range value, should get a safe answer.

This part of CyEnumDefenitions holds plain enums for advertising data types, characteristic presentation formats, a handful of GATT UUIDs and bootloader codes, plus the settings-table struct. None of the enums carries any behaviour. Code that receives a raw byte off the air has to work out on its own whether the byte is meaningful. For BLE_ADVERTISEMENT_DATA_TYPES the generic answer in .NET is Enum.IsDefined, which boxes the value and goes through reflection on every call. It also throws if the value's type does not match the enum's underlying int, so a caller holding the raw type byte must remember to widen it first. Advertising parsing runs once for every AD structure of every scan result, so this lookup is about as hot as anything in the tool.

The presentation formats have the same weakness in a different form. Reading or writing a characteristic probably switches over the format to decide how many bytes to consume and whether to sign-extend. The dongle code already has case labels for CYBLE_CPFD_UINT48 and CYBLE_CPFD_UINT64. That is a jump through many cases on each value, and the knowledge of widths is spread over call sites instead of living next to the codes themselves.

Both enums are already bounded by the wire. Every advertising type and every format code fits in one byte, the largest being 0xFF in both. That makes a 256-entry array indexed by the code the natural structure. A lookup is one bounds check and one load, with no boxing, no reflection and no allocation. I prefer this to a Dictionary, which would hash on every call and gain nothing when the key space is this small and dense. I also prefer it to caching Enum.GetValues results in a HashSet, which still hashes.

For advertising types I build the bool table once in a static initializer from Enum.GetValues. Reflection then runs a single time, and the table can never drift from the enum: adding a new member automatically makes it known. That needs System, so I bring in the using. The public check takes a byte, so it cannot go out of range and cannot hit the type-mismatch trap. For example, IsKnownAdvertisementDataType(0x09) gives true for COMPLETE_LOCAL_NAME. IsKnownAdvertisementDataType(0x0B) gives false, since nothing between TX_POWER_LEVEL at 0x0A and DEVICE_ID at 0x10 is listed.

For formats I fill the width table explicitly, because widths are not derivable from the enum. Sub-byte and odd-bit types round up to whole bytes: BOOLEAN, UINT2, UINT4, UINT8 and INT8 take 1. UINT12, UINT16, INT12 and INT16 take 2. The 24-, 32-, 48- and 64-bit types take 3, 4, 6 and 8. The two string formats, the tool's own hex-string codes and CYBLE_BYTE_ARRAY get 0, which means the format has no fixed width here and the caller must use the value's own length. I deliberately do not give the hex-string codes a width: their meaning is the tool's own, and the table should not assert something the enum does not state. Signedness is simpler, because the signed codes form one contiguous run from CYBLE_CPFD_INT8 (0x0C) to CYBLE_CPFD_INT64 (0x12), and a loop over that range marks them.

The format helpers take the enum, not a byte. Callers already cast stored format numbers straight into the enum, as in the update form's read and write of r.Format. Such a cast can produce any integer, so each helper checks the code against the table length and returns 0 or false for anything outside. For instance, GetFormatByteLength(CYBLE_CPFD_UINT48) gives 6 and IsSignedFormat of it gives false. GetFormatByteLength(CYBLE_CPFD_INT24) gives 3 and IsSignedFormat gives true. A stray (BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES)0x140 gives 0 and false instead of an IndexOutOfRangeException.

The class is partial, and static field initializers in different parts run in an unspecified order relative to each other. The new tables depend only on the enums and on their own builders, not on the settings tables defined elsewhere, so that order does not matter. All new members are static, so they remain valid whether or not another part of the class is declared in a way that restricts instance members. Nothing existing changes. The enum members, their underlying types and values, and the CTxxxxxx_DATA_HANDLE_STRUCT constructor stay exactly as they are, so every switch and cast in the rest of the program compiles and behaves as before. The tables are private, and only the three query methods are public.

I extend the format enum's summary so a reader finds the width and signedness queries next to the codes. The existing sentence about the tool's own codes stays true and is kept.

Tests should pin down several cases. Every member of BLE_ADVERTISEMENT_DATA_TYPES is reported known and every other byte from 0 to 255 is not. Each fixed-width format reports the width listed above. The string, hex-string and byte-array codes report 0. Exactly the seven INT codes report signed. An out-of-range cast value yields 0 and false without throwing. A cheap cross-check is that the 48- and 64-bit formats the dongle already special-cases report 6 and 8.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CT868BLEManagementTool
 {
     public partial class CyEnumDefenitions
@@ -35,9 +37,30 @@
             MANUFACTURER_SPECIFIC_DATA = 0xFF
         }
 
+        private static readonly bool[] KnownAdvertisementDataTypes = BuildKnownAdvertisementDataTypes();
+
+        private static bool[] BuildKnownAdvertisementDataTypes()
+        {
+            bool[] known = new bool[256];
+            foreach (BLE_ADVERTISEMENT_DATA_TYPES type in Enum.GetValues(typeof(BLE_ADVERTISEMENT_DATA_TYPES)))
+            {
+                known[(int)type] = true;
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Tells, without reflection or boxing, whether an advertising data type byte is one of BLE_ADVERTISEMENT_DATA_TYPES.
+        /// </summary>
+        public static bool IsKnownAdvertisementDataType(byte type)
+        {
+            return KnownAdvertisementDataTypes[type];
+        }
+
         /// <summary>
         /// Bluetooth characteristic presentation format codes, and the tool's own codes, outside that range,
-        /// for hex strings and raw byte arrays.
+        /// for hex strings and raw byte arrays. GetFormatByteLength and IsSignedFormat answer in constant time
+        /// how many bytes a fixed-width format occupies and whether it is signed.
         /// </summary>
         public enum BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES
         {
@@ -65,6 +88,60 @@
             CYBLE_CPFD_HEX_STRING_3 = 0xF3,
             CYBLE_CPFD_HEX_STRING_4 = 0xF4,
             CYBLE_BYTE_ARRAY = 0xFF
+        }
+
+        private static readonly byte[] FormatByteLengths = BuildFormatByteLengths();
+        private static readonly bool[] SignedFormats = BuildSignedFormats();
+
+        private static byte[] BuildFormatByteLengths()
+        {
+            byte[] lengths = new byte[256];
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_BOOLEAN] = 1;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT2] = 1;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT4] = 1;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT8] = 1;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT12] = 2;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT16] = 2;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT24] = 3;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT32] = 4;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT48] = 6;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT64] = 8;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_INT8] = 1;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_INT12] = 2;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_INT16] = 2;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_INT24] = 3;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_INT32] = 4;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_INT48] = 6;
+            lengths[(int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_INT64] = 8;
+            return lengths;
+        }
+
+        private static bool[] BuildSignedFormats()
+        {
+            bool[] signed = new bool[256];
+            for (int code = (int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_INT8; code <= (int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_INT64; code++)
+            {
+                signed[code] = true;
+            }
+            return signed;
+        }
+
+        /// <summary>
+        /// Number of bytes a fixed-width format occupies; 0 for strings, hex strings, byte arrays and unknown codes.
+        /// </summary>
+        public static int GetFormatByteLength(BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES format)
+        {
+            int code = (int)format;
+            return (code >= 0 && code < FormatByteLengths.Length) ? FormatByteLengths[code] : 0;
+        }
+
+        /// <summary>
+        /// True for the signed integer formats; false for every other code, known or not.
+        /// </summary>
+        public static bool IsSignedFormat(BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES format)
+        {
+            int code = (int)format;
+            return code >= 0 && code < SignedFormats.Length && SignedFormats[code];
         }
 
         /// <summary>
